The bonus system can only try to grant the daily free card or the weekly reward. It cannot tell a screen how long remains until the next grant, so the UI has no way to show a countdown or to hint that a reward is ready. Callers need a way to ask for the remaining wait of each bonus, measured against the same server clock and interval the grants use.

Today both grant methods follow the same pattern. They bail out when `ServerTime.instance.conState` is `CONNECTION_STATE.FAILED`. Otherwise they compare the stored stamp plus a local `intervalSecs` against `ServerTime.instance.serverTime`, and grant when the sum is less than or equal to the server time. The card interval is `24 * 60 * 60` and the weekly interval is `7 * 24 * 60 * 60`, each written inline in its own method. The scratch popup and the deeplink receiver only ever call the grant methods. A caller that wants to show "next card in 5 hours" would have to copy the intervals and the stamp arithmetic, and would drift from the grant logic as soon as either changes.

I want two public read-only queries, one per bonus, backed by a single private helper. Each query returns the seconds still to wait, 0 when the grant method would grant right now, and -1 when the connection has failed. Returning -1 in that case matches the grant methods, which refuse to act on an unknown time. It also lets the UI hide the countdown instead of showing a wrong one. The intervals move into two public constants. The grant methods and the queries then read the same numbers, and a change to one interval cannot leave the countdown out of step with the grant. I keep the grant methods as they are otherwise, including their prints, their return types and the way they store the current server time, so the scratch popup and deeplink callers behave exactly as before.

The boundary has to agree with the `<=` in the grant condition. The remaining time is stamp plus interval minus server time, clamped at 0. When server time equals stamp plus interval, the grant fires, and the query gives 0 rather than 1. I compute in `long` and pass the stamp as `long`, so the helper compiles whether `serverTime` and the stored stamps are `int` or `long`. The result fits in an `int` after clamping because, for a stamp not in the future, the largest value it can reach is the weekly interval. A stamp in the future, from clock skew, only makes the wait longer than the interval, and that still fits for any realistic stamp. The device-clock `willShowBonus` path is a separate mechanism, and I leave it alone.

Take a stored card stamp of 1000. With server time 50000, the card query gives 1000 + 86400 − 50000 = 37400. With server time 87400, it gives 0, and `tryGiveCardBonus` grants on that same value because 87400 <= 87400. With a weekly stamp of 1000 and server time 87400, the weekly query gives 604800 + 1000 − 87400 = 518400. Under the present code none of these numbers is available to a caller; the grant methods either grant or silently do nothing.

A test should check four things: the exact-boundary case gives 0 and a grant, one second earlier gives 1 and no grant, a failed connection gives -1, and after a grant the query returns the full interval again.

@@ -13,6 +13,30 @@
 	
 	public static BonusSystem instance;
 	public static BonusState bonusState;
+	
+	public const int CARD_BONUS_INTERVAL_SECS = 24 * 60 * 60;
+	public const int JULIUS_BONUS_INTERVAL_SECS = 7 * 24 * 60 * 60;
+	
+	// Seconds left until tryGiveCardBonus would grant a card: 0 if it would grant now,
+	// -1 while the server time is unknown.
+	public int secondsUntilCardBonus() {
+		return secondsUntilBonus(Configuration.cardBonusTimestamp(), CARD_BONUS_INTERVAL_SECS);
+	}
+	
+	// Seconds left until tryGiveJuliusBonus would grant the weekly reward: 0 if it would grant
+	// now, -1 while the server time is unknown.
+	public int secondsUntilJuliusBonus() {
+		return secondsUntilBonus(Configuration.juliusBonusTimestamp(), JULIUS_BONUS_INTERVAL_SECS);
+	}
+	
+	private int secondsUntilBonus(long lastTimestamp, int intervalSecs) {
+		if(ServerTime.instance.conState == CONNECTION_STATE.FAILED) {
+			return -1;
+		}
+		// Same boundary as the grant methods: at exactly stamp + interval the grant happens.
+		long remaining = lastTimestamp + intervalSecs - ServerTime.instance.serverTime;
+		return remaining > 0 ? (int)remaining : 0;
+	}
 	
 	public void Awake() {
 		// A second copy returns here, leaving instance and bonusState as the first one set them.
@@ -49,7 +73,7 @@
 			return;
 		}
 		
-		int intervalSecs = 24 * 60 * 60;
+		int intervalSecs = CARD_BONUS_INTERVAL_SECS;
 		if(Configuration.cardBonusTimestamp() + intervalSecs <= ServerTime.instance.serverTime) {
 			print ("Giving card bonus.");
 			string freeCard = ScratchData.CARD_TYPE_NAME[CARD_TYPE.FREE];
@@ -68,7 +92,7 @@
 			return false;
 		}
 		
-		int intervalSecs = 7 * 24 * 60 * 60;
+		int intervalSecs = JULIUS_BONUS_INTERVAL_SECS;
 		if(Configuration.juliusBonusTimestamp() + intervalSecs <= ServerTime.instance.serverTime) {
 			print ("Giving julius bonus.");
 			receivePack("pack1", 1);
